The handler that keeps the owning sample series in step with its sample list is hard to change safely. Add, Remove and Reset reach the closing step by jumping between cases, the X range calculation is written out twice, and the number of removed samples is held in a variable named as an index. Please restructure it so each action shows only its own bookkeeping, the X range rule exists once, and the closing step plainly applies to every action. All resulting values, flags and redraws must stay exactly as they are today.

The handler is one switch over `e.Action`, and its real shape is hidden by the way control leaves each case. Add, Remove and Reset all finish with `goto case NotifyCollectionChangedAction.Replace`, and the shared Replace/Move case stores `m_iActualPointCount` and calls `InvalidateChart(32)`. So the one thing true of every action, that it ends by recording the count and asking for a redraw, sits inside a case labelled as if it belonged to two of them. A reader has to follow the jumps to learn it, and anybody who adds something meant only for Replace would silently apply it to the other actions too.

The second problem is the X range. Add and Remove each set `PointCount`, test `sampleCount > 0`, and then set `XMin` and `XMax` from the first timestamp, the count and the sampling frequency. The two blocks are identical line for line. The rule behind them, evenly spaced samples, is explained only above the copy in Add, so a correction made there could easily miss the copy in Remove.

The copies also depend on a local that goes stale. `firstSampleTimestamp` is read from the owner before the switch, Remove then advances `m_dFirstSampleTimeStamp`, and the local has to be assigned again before the range is calculated. The comment above the locals has to warn about this. If that refresh were lost, `XMin` would lag behind by the removed time and nothing would fail loudly. I would rather have the range read the owner's field at the moment it is needed, so there is no copy to keep fresh.

Naming adds to the confusion. In Remove, `removedSampleIndex` is assigned from `e.OldItems.Count`, and a comment has to say that it holds the number of items. It is then divided by the frequency and subtracted from two real indexes, which reads like index arithmetic although it is a shift by a count. Calling it `removedSampleCount` makes the arithmetic explain itself and lets the comment keep only the part that matters, namely that the oldest samples are taken to be the ones removed.

My plan is to keep the switch, since the actions really do differ, but let each case leave it with `break` and put the count assignment and the invalidation after it. Replace and Move then become an explicit case with no bookkeeping of its own. I prefer this to one method per action: the remaining case bodies are short, and moving them all out would churn the Reset cleanup without making it any clearer.

Moving the closing step out of the switch could in principle widen it to action values the switch does not list. The five members of `NotifyCollectionChangedAction` are Add, Remove, Replace, Move and Reset, and all five have a case, while the constructors of the event arguments reject actions they do not support. A default branch that returns early would therefore guard nothing reachable, so I leave it out.

The range calculation becomes a private static method, `UpdatePointCountAndXRange`, taking the owner and the count. It sets `PointCount` first and touches `XMin` and `XMax` only when the count is above zero, as both copies do now, so an empty list still leaves the old range in place. The comment with the worked example moves there, because it describes the rule and not the Add case. In Remove the call has to come after the timestamp has been advanced; that order is the one thing in this restructuring that could change a result.

The sweeping test is the other piece worth naming. Today Add declares `sweepingAxisScrolledForSureThisIsTrue` as false and overwrites it only if the chart reference is valid, the axis is not null and its scroll mode is `Sweeping`. That is a single conjunction spread over a declaration and a conditional assignment. Returning the conjunction from `IsSweepingAxisScrolledPastMaximum` gives the same answer in every combination, with the same short-circuiting, so a null axis is still never dereferenced. A scroll position exactly equal to the maximum still counts as not past it, because the comparison remains strict.

For the two last-update indexes, Remove subtracts the count from a local, tests it against zero, resets it and writes it back, once for lines and once for points. `Math.Max(0, index - count)` says the same thing in one expression, and `System` is presumably imported already, since the namespace block relies on ordinary framework types; I will check that before relying on it. With that, the two locals read before the switch have no further use, nor do the axis, frequency and timestamp locals, and only the count and the flags array need to stay there.

Take a removal as an example: a first timestamp of 2.0, 100 Hz, 50 samples removed and 451 remaining. The present lines advance the timestamp by 50 / 100 to 2.5, copy it back into the local, and set `XMin` to 2.5 and `XMax` to 2.5 + 450 / 100 = 7.0. A line index of 120 becomes 70, and a points index of 30 goes to -20 and is then set to 0. The new lines advance the same field to 2.5, calculate the same 2.5 and 7.0 from it, and `Math.Max` yields 70 and 0. Both store 451 as the actual point count and invalidate the chart once.

Reset has the branch that deserves the most care. If the list is not empty when a Reset arrives, the present code jumps straight to the shared case and skips the cleanup. With 10 samples in the list, it stores 10 and invalidates the chart, nothing else. With `break` in that guard, control leaves the switch and reaches the same two statements with the same 10. For an empty list the cleanup runs to its last `Clear()` and then breaks out, so 0 is stored afterwards and the redraw is still requested after the draw data lists are cleared, not before.

The count itself must still be read once, before the switch. `sampleCount` drives the range, the Reset guard and the value finally stored, and reading it again at the end could let those disagree if something changed the list in between. Keeping the single read and passing it to the range method preserves that consistency, and the comment above it can now state that reason instead of describing locals that are gone.

The comment at the top of the file describes the jumps into the Replace/Move case, so it would become false and has to change with the code. Nothing in the outward surface moves: the override keeps its signature, the two new methods are private and static, and no member of the series is written that is not written today. Code that adds to or removes from the collection should therefore notice nothing.

Since the aim is unchanged behaviour, tests should pin the values per action. Add with samples should give the range above and set the second flag regardless of the axis, while the first flag turns false only with a sweeping axis strictly past its maximum. Remove should cover both an index that survives the shift and one that clamps to 0, and a removal that empties the list should advance the timestamp but leave `XMin` and `XMax` alone. Reset should be checked with an empty and a non-empty list, and every action, including Replace and Move, should end with the stored count and exactly one invalidation from this handler.

@@ -3,8 +3,8 @@
  * its change notification, the handler updates the owner's point count, X statistics, first
  * timestamp, incremental-update indexes and draw-data flags, then invalidates the chart. The owner
  * is held through a weak reference, so nothing happens once it is collected or if it is not a
- * SampleDataSeries. Add, Remove and Reset each continue by goto into the Replace/Move case, which
- * stores the new count and requests a redraw.
+ * SampleDataSeries. Add, Remove and Reset each do their own bookkeeping in the switch; after it,
+ * every action stores the new count and requests a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -45,69 +45,38 @@
             if (owner == null)
                 return;
 
-            // Values are read once up front; firstSampleTimestamp is refreshed after Remove shifts
-            // it.
-            double samplingFrequency = owner.m_dSamplingFrequency;
-            double firstSampleTimestamp = owner.m_dFirstSampleTimeStamp;
+            // The count is read once up front, so every step below works from the same number.
             int sampleCount = owner.SamplesDouble.Count;
-            var axisX = owner.m_axisX;
-            int newLineLastSampleindex = owner.m_iLinePreviousUpdateLastSampleIndex;
-            int newPointsLastSampleindex = owner.m_iPointsPreviousUpdateLastSampleIndex;
             bool[] flags = owner.m_aHasPointsChangedSinceLastDrawdataUpdate;
 
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Samples are evenly spaced, so the X range follows from count and frequency.
-                    // First timestamp 2.0, 100 Hz and 501 samples give XMax = 2.0 + 500 / 100 =
-                    // 7.0. An empty list leaves XMin and XMax as they were.
-                    owner.m_stat.PointCount = sampleCount;
-                    if (sampleCount > 0)
-                    {
-                        owner.m_stat.XMin = firstSampleTimestamp;
-                        owner.m_stat.XMax = firstSampleTimestamp + (sampleCount - 1) / samplingFrequency;
-                    }
-                    bool sweepingAxisScrolledForSureThisIsTrue = false;//Sweeping mode, while scrolled during sweeping.
-                    //Do not check if the Chart is OK, if the axis is at position greater than maximum (when using sweeping).
-                    if (owner.m_chart.IsValidRef() && axisX != null && axisX.m_enumScrollMode == XAxisScrollMode.Sweeping)
-                        sweepingAxisScrolledForSureThisIsTrue = axisX.m_dScrollPos > axisX.m_dMaximum;
+                    UpdatePointCountAndXRange(owner, sampleCount);
                     // Page 0 draw data is marked changed unless a sweeping axis is scrolled past
                     // its maximum; page 1 is always marked.
-                    flags[0] = !sweepingAxisScrolledForSureThisIsTrue;
+                    flags[0] = !IsSweepingAxisScrolledPastMaximum(owner);
                     flags[1] = true;
                     // Added samples mean the cursor resolver data needs a full rebuild.
                     owner.m_bPointsAddedSinceCursorResolverFullUpdate = true;
-                    goto case NotifyCollectionChangedAction.Replace;
+                    break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Holds the number of removed items. The first timestamp moves on as if the
-                    // oldest samples were removed: 50 removed at 100 Hz add 0.5.
-                    int removedSampleIndex = e.OldItems.Count;
-                    owner.m_stat.PointCount = sampleCount;
-                    owner.m_dFirstSampleTimeStamp += removedSampleIndex / samplingFrequency;
-                    firstSampleTimestamp = owner.m_dFirstSampleTimeStamp;
-                    if (sampleCount > 0)
-                    {
-                        owner.m_stat.XMin = firstSampleTimestamp;
-                        owner.m_stat.XMax = firstSampleTimestamp + (sampleCount - 1) / samplingFrequency;
-                    }
+                    // The first timestamp moves on as if the oldest samples were removed: 50 removed
+                    // at 100 Hz add 0.5. The X range is calculated from the moved timestamp.
+                    int removedSampleCount = e.OldItems.Count;
+                    owner.m_dFirstSampleTimeStamp += removedSampleCount / owner.m_dSamplingFrequency;
+                    UpdatePointCountAndXRange(owner, sampleCount);
                     // The last-update indexes move back by the same count, clamped at 0, so they
                     // stay on the same samples: 120 becomes 70 and 30 becomes 0.
-                    newLineLastSampleindex -= removedSampleIndex;
-                    if (newLineLastSampleindex < 0)
-                        newLineLastSampleindex = 0;
-                    owner.m_iLinePreviousUpdateLastSampleIndex = newLineLastSampleindex;
-
-                    newPointsLastSampleindex -= removedSampleIndex;
-                    if (newPointsLastSampleindex < 0)
-                        newPointsLastSampleindex = 0;
-                    owner.m_iPointsPreviousUpdateLastSampleIndex = newPointsLastSampleindex;
-                    goto case NotifyCollectionChangedAction.Replace;
+                    owner.m_iLinePreviousUpdateLastSampleIndex = Math.Max(0, owner.m_iLinePreviousUpdateLastSampleIndex - removedSampleCount);
+                    owner.m_iPointsPreviousUpdateLastSampleIndex = Math.Max(0, owner.m_iPointsPreviousUpdateLastSampleIndex - removedSampleCount);
+                    break;
 
                 case NotifyCollectionChangedAction.Reset:
                     //Respect if someone's decides to clear sample series after samples were added..
                     if (sampleCount != 0)
-                        goto case NotifyCollectionChangedAction.Replace;
+                        break;
                     // Only a truly empty list clears statistics, marks both pages changed, resets
                     // the range-seek starts and frees draw data. Page 0 lists are disposed and
                     // cleared; page 1 lists are only cleared.
@@ -122,17 +91,41 @@
                     owner.m_ddLineList1.Clear();
                     owner.m_ddPointsList0.DisposeAllAndClear();
                     owner.m_ddPointsList1.Clear();
-                    goto case NotifyCollectionChangedAction.Replace;
+                    break;
 
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
-                    // Every action ends here, storing the count the series draws from and
-                    // invalidating the chart.
-                    owner.m_iActualPointCount = sampleCount;
-                    owner.InvalidateChart(32);
+                    // No bookkeeping of their own; the common step below is all they need.
                     break;
             }
 
+            // Every action ends here, storing the count the series draws from and invalidating the
+            // chart.
+            owner.m_iActualPointCount = sampleCount;
+            owner.InvalidateChart(32);
+        }
+
+        // Samples are evenly spaced, so the X range follows from count and frequency. First
+        // timestamp 2.0, 100 Hz and 501 samples give XMax = 2.0 + 500 / 100 = 7.0. An empty list
+        // leaves XMin and XMax as they were.
+        private static void UpdatePointCountAndXRange(SampleDataSeries owner, int sampleCount)
+        {
+            owner.m_stat.PointCount = sampleCount;
+            if (sampleCount > 0)
+            {
+                owner.m_stat.XMin = owner.m_dFirstSampleTimeStamp;
+                owner.m_stat.XMax = owner.m_dFirstSampleTimeStamp + (sampleCount - 1) / owner.m_dSamplingFrequency;
+            }
+        }
+
+        // True only in sweeping mode, while the axis is scrolled to a position greater than its
+        // maximum. Without a valid chart or an X axis the answer is false.
+        private static bool IsSweepingAxisScrolledPastMaximum(SampleDataSeries owner)
+        {
+            var axisX = owner.m_axisX;
+            return owner.m_chart.IsValidRef() && axisX != null
+                && axisX.m_enumScrollMode == XAxisScrollMode.Sweeping
+                && axisX.m_dScrollPos > axisX.m_dMaximum;
         }
     }
 }
